The skin record keeps redness (发红), blisters (水泡) and broken skin (破溃) as three separate display texts, with no way to ask it for the skin state as a whole. Anything that wants a single line, such as a handover note or a list column, has to pick out the three texts, label them and skip the blanks itself. Let the record supply that line: each finding that was filled in, with its Chinese caption, in the order above, separated by ;. Blank findings are left out, and a record with none gives an empty string. Existing fields and their values must stay as they are.

Each finding on this record is a plain public string that starts out as string.Empty. Redness sits in m_strFAHONG_RIGHT, blisters in m_strSHUIPAO_RIGHT and broken skin in m_strPOSHUEN_RIGHT, and each comment describes the field as the display information for that item. Nothing in these lines brings the three together. The Chinese name of each finding exists only in a comment, so code that wants to print a caption has to supply its own copy of the word.

That suits a grid with one column per finding, and the follow-up form works that way: it takes each of these texts in turn and compares it with the same text on the next record. It does not suit a reader who wants to know at a glance what the skin looked like. Such a reader needs one line, and the rules for building it (which items count as skin findings, their order, what happens to a blank) belong with the record rather than with each screen that might want it.

I build the line from the _RIGHT fields because their comments call them display information and because the form shows exactly those texts. The matching _VCHR fields probably hold the full entry with its revision history, and putting that into a short summary risks showing wording that was later corrected. The summary and the grid should agree on what a record says. I also leave out massage, perineum shape and the remark: the first is care given, the second is not a skin finding, and the third is free text of any length that would swamp the line.

Each caption becomes a private constant beside the field it names, so anyone who changes a finding sees its caption in the same spot. A single array of captions inside the method is shorter but separates the word from the field and makes the pairing depend on position. A method also fits better than another public string for the summary, because a stored string could fall out of step with the three texts whenever one of them is assigned. Constants and methods add no per-record state, so the data a record carries does not change.

The summary does not interpret what was written. A nurse may enter 无 to say that an item was checked and found absent, and that is different from leaving it empty. Taking 无 to mean nothing to report would hide a check that was made, and guessing at every possible wording for absence would be fragile. The rule is therefore only about blankness: an item that is null, empty or all spaces is left out, and anything else appears as written with outer spaces trimmed.

Take a record whose redness text is 骶尾部, whose blister text is empty and whose broken skin text is 无. Today a caller gets those three strings separately and must work out the rest. With the new method it gets 发红:骶尾部;破溃:无, with no stray separator where the blister item would have been. A freshly created record, whose three texts are all still string.Empty, gives an empty string, which a caller can test easily before deciding whether to show the line at all.

The separator is the part most easily got wrong, since any of the three items may be the first one present. I put the joining into one small helper that adds ; only when the summary so far already has content, and each finding goes through it in turn. The null check there matters because the fields are public and a loader could probably assign null from an empty database column, even though they start out as empty strings.

Tests should pin down all three findings filled in, which fixes the order and both punctuation marks; only the last one filled in, which must not begin with a separator; a middle blank; a text made only of spaces; a null; and a new record giving an empty string. One more should set only the remark and expect an empty summary. The form needs no change, since every field it reads keeps its name, type and initial value.

@@ -66,6 +66,13 @@
         public string m_strFAHONG_RIGHT = string.Empty;
         #endregion
 
+        #region 摘要标题
+        /// <summary>
+        /// 发红在皮肤情况摘要中的标题
+        /// </summary>
+        private const string c_strFAHONG_TITLE = "发红";
+        #endregion
+
         /// <summary>
         /// 水泡
         /// </summary>
@@ -82,6 +89,13 @@
         /// 水泡DB显示对象信息
         /// </summary>
         public string m_strSHUIPAO_RIGHT = string.Empty;
+        #endregion
+
+        #region 摘要标题
+        /// <summary>
+        /// 水泡在皮肤情况摘要中的标题
+        /// </summary>
+        private const string c_strSHUIPAO_TITLE = "水泡";
         #endregion
 
         /// <summary>
@@ -102,6 +116,13 @@
         public string m_strPOSHUEN_RIGHT = string.Empty;
         #endregion
 
+        #region 摘要标题
+        /// <summary>
+        /// 破溃在皮肤情况摘要中的标题
+        /// </summary>
+        private const string c_strPOSHUEN_TITLE = "破溃";
+        #endregion
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -120,5 +141,32 @@
         public string m_strREMARK_RIGHT = string.Empty;
         #endregion
         #endregion
+
+        #region "方法"
+        /// <summary>
+        /// 获取皮肤情况摘要(发红、水泡、破溃),未填写的项目不列出
+        /// </summary>
+        /// <returns>皮肤情况摘要,三项均未填写时返回空字符串</returns>
+        public string m_strGetSkinSummary()
+        {
+            string strSummary = m_strAppendFinding(string.Empty, c_strFAHONG_TITLE, m_strFAHONG_RIGHT);
+            strSummary = m_strAppendFinding(strSummary, c_strSHUIPAO_TITLE, m_strSHUIPAO_RIGHT);
+            return m_strAppendFinding(strSummary, c_strPOSHUEN_TITLE, m_strPOSHUEN_RIGHT);
+        }
+
+        /// <summary>
+        /// 将一项皮肤情况追加到摘要,内容为空时原样返回摘要
+        /// </summary>
+        private static string m_strAppendFinding(string p_strSummary, string p_strTitle, string p_strText)
+        {
+            if (p_strText == null || p_strText.Trim().Length == 0)
+            {
+                return p_strSummary;
+            }
+
+            string strFinding = p_strTitle + ":" + p_strText.Trim();
+            return p_strSummary.Length == 0 ? strFinding : p_strSummary + ";" + strFinding;
+        }
+        #endregion
     }
 }
